A request for a user's pending approvals can only page through the whole list. Someone who wants one workflow type, one state, one department or one period has to fetch every page and sort it out, and the reported count covers everything. Let the task request accept optional FilterForm, FilterState, FilterUnit, FilterDateFrom and FilterDateTo query values. The first three may be repeated; dates are yyyy-MM-dd and inclusive. Both count and page must reflect only matching items, for both providers. Blank values and unreadable dates are ignored, and requests without these values must return what they return today.

Apart from leaving out all rows unless NeedContent is "1" or "true", the task request today has only one way of cutting down its answer, which is paging. Both GetTask methods hand pageIndex and pageSize to GetDeskTopSource, take VirtualItemCount from the result as the total, and take ListBean as the rows. Nothing between the request and the approval list says which approvals the caller cares about.

The cause sits in the two GetDeskTopSource methods. Each assigns the raw result of GetWorkflowApprovalSource to ss, and everything after that, the count included, works from ss. A client that filters for itself therefore sees only one page at a time and receives a total that includes rows it is going to throw away. It cannot draw a correct pager for, say, one department without reading all the pages first.

A concrete case makes this plain. Suppose a user has 12 pending approvals and three of them have the form ID SafetyDoc, at positions 4, 11 and 12. A request with PageIndex=0, PageSize=10 and FilterForm=SafetyDoc currently ignores the last value: the total is 12, and the page holds the first ten rows, with only one of the three wanted. With the new lines ss holds three rows before anything is counted, so the total is 3 and the first page holds all of them.

The order of operations is the heart of it. The conditions have to apply after the approvals are collected and before the count and the page are taken. Filtering ListBean inside GetTask looks like a smaller job, but it would leave short pages and a wrong total, which is the very problem I want to remove. So I wrap the call that fills ss in both providers, and the code that follows needs no change.

I also consider filtering inside GetWorkflowApprovalSource and decide against it. That method is public and its name promises the approval list as it stands, so other code probably relies on getting all of it. Keeping it whole and narrowing in a separate protected method on Pro, ApplyTaskFilter, gives both providers the same behaviour without touching that promise. Because the method is an ordinary member and not an abstract one, any other subclass of Pro still compiles.

The conditions live in a small class, WorkFlowTaskFilter, which Pro carries in a TaskFilter property. GetTask fills it from the query string immediately before calling GetDeskTopSource. GetDeskTopSource itself never reads the request, because pages that call it directly may have their own query values and should not be narrowed by surprise. For them TaskFilter stays null, and ApplyTaskFilter returns the very list it was given. A page that wants the same narrowing can set the property itself.

For form, state and department I let the parameter be repeated instead of splitting one value at commas. A department name might contain a comma, and splitting would make such a department impossible to ask for. NameValueCollection.GetValues already returns repeated values separately, so FilterUnit=A&FilterUnit=B means either department. Different parameters combine with and: a row has to satisfy every condition that is present.

These three are compared with FORMID, UPNODENAME and UNIT, the same fields the desktop rows are built from. The comparison trims both sides and ignores letter case, since the values arrive from a typed or stored link. It compares whole values and not fragments, because a substring match on a state or a form ID could quietly bring in a neighbouring one. A row whose field is null counts as an empty string, so it fails any condition on that field and passes when there is none.

Dates need the most care. BILLDATE is assigned to a nullable date elsewhere, so I read it into a DateTime? and the code holds whether or not the source field is nullable. Taking FilterDateTo=2024-03-05 and a bill dated 2024-03-05 16:30, a plain comparison with the parsed midnight would drop the bill, although the user named that day. I compare the date part instead, so the bill is kept. Comparing the date part also avoids adding a day to the upper bound, which would overflow for the last representable date. A bill without a date cannot be placed in a period, so it is left out as soon as either bound is given.

The date format is fixed at yyyy-MM-dd with the invariant culture, so a link means the same on servers with different regional settings. A value that does not parse is treated as absent. That is lenient, and it does widen the answer, but an error response would be a new kind of result for clients that expect the task XML. A blank value is likewise no condition, which suits a form that submits all its fields with some left empty.

I leave document names out of the conditions. The comment on the second provider's GetDeskTopSource says that it pages before mapping so that the per-row lookups run only for the rows on the page. A condition on the work content would need those lookups for every pending approval. The fields I use are all on the approval row already, so narrowing costs one pass over a list in memory, and that property of the method survives.

Compatibility rests on the empty case. When none of the five values is sent, the three lists are empty and both dates are null, so IsMatch accepts every row; Where keeps the order, and count and page come out as before. ApplyTaskFilter also passes a null list straight through, because the second provider's count line tests ss for null and I do not want to alter what happens there. The XML gets no new elements or attributes; only the meaning of the total shifts, to matching items, when a condition is sent.

A few comments have to move with the code. The one over the recoardcount node says that it holds the total of pending items, which is no longer exact once a condition is present. The summaries of both GetDeskTopSource methods speak of every row and of the full list, and they should speak of the matching rows. The overview at the top of the source gains a sentence on the new query values, since it is where the call order is explained.

Tests should pin the filter class first, because it needs no database: repeated values, blanks, letter case, a null department, a bill late on the last day, a bill with no date, an unreadable date, and a from date after the to date, which matches nothing. Then a small subclass of Pro that returns a fixed list can check that ApplyTaskFilter keeps order and returns the same list when TaskFilter is null. For each provider, the case with 12 approvals should give a total of 3 with the condition and 12 without it.

@@ -5,7 +5,9 @@
  * file system. DocFac.GetPro creates a Pro provider and sets UserID and CompanyID on it. A caller
  * then invokes GetTask, which calls GetDeskTopSource, which calls GetWorkflowApprovalSource and
  * GetWorkOrder and maps OA_ADDWORKFLOW rows into WorkFlowTempWithDoc. UserID and CompanyID must be
- * set before these calls because they are passed to GetAllWaitApprovalList.
+ * set before these calls because they are passed to GetAllWaitApprovalList. GetTask also reads the
+ * optional query values FilterForm, FilterState, FilterUnit, FilterDateFrom and FilterDateTo, which
+ * narrow the approvals before they are counted and paged.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,25 @@
     public abstract PageBean<WorkFlowTempWithDoc> GetDeskTopSource(int pageIndex, int pageSize);
 
     /// <summary>
+    /// Conditions that GetDeskTopSource applies before counting and paging. Null means that every
+    /// pending approval is shown. GetTask replaces it with the conditions of the current request.
+    /// </summary>
+    public WorkFlowTaskFilter TaskFilter { get; set; }
+
+    /// <summary>
+    /// Returns the rows that satisfy TaskFilter, in their original order. Without a filter, or
+    /// without a list, the argument is returned as it is.
+    /// </summary>
+    protected List<OA_ADDWORKFLOW> ApplyTaskFilter(List<OA_ADDWORKFLOW> rows)
+    {
+        if (rows == null || TaskFilter == null)
+        {
+            return rows;
+        }
+        return rows.Where(o => TaskFilter.IsMatch(o)).ToList();
+    }
+
+    /// <summary>
     /// Gives the work content text shown for a bill. Subclasses that do not override it yield "".
     /// </summary>
     public virtual string GetWorkOrder(string strBill, string strEntityID)
@@ -236,11 +257,13 @@
         rootNode.AppendChild(RowsetNode);
 
         int recordCount = 0;
+        TaskFilter = WorkFlowTaskFilter.FromQuery(Request.QueryString);
         var res = GetDeskTopSource(pageIndex, pageSize);
         recordCount = res.VirtualItemCount;
         List<WorkFlowTempWithDoc> workFlowTempWithDocs = res.ListBean;
 
-        // Holds the total count of pending items, not the count on this page.
+        // Holds the total count of pending items that match the request's filter, not the count on
+        // this page.
         System.Xml.XmlElement recoardcountNode = xmlDoc.CreateElement("recoardcount");
         rootNode.AppendChild(recoardcountNode);
         recoardcountNode.InnerText = recordCount.ToString();
@@ -298,8 +321,9 @@
     }
 
     /// <summary>
-    /// Maps every row, then takes a page. With pageIndex 1 and pageSize 10, items 11–20 are kept.
-    /// GetWorkOrder runs only for the kept rows, and here it is the base version, which returns "".
+    /// Maps every row that matches TaskFilter, then takes a page. With pageIndex 1 and pageSize 10,
+    /// matching items 11–20 are kept. GetWorkOrder runs only for the kept rows, and here it is the
+    /// base version, which returns "".
     /// </summary>
     public override PageBean<WorkFlowTempWithDoc> GetDeskTopSource(int pageIndex, int pageSize)
     {
@@ -307,7 +331,7 @@
         {
             ListBean = new List<WorkFlowTempWithDoc>()
         };
-        var ss = GetWorkflowApprovalSource();
+        var ss = ApplyTaskFilter(GetWorkflowApprovalSource());
         pb.VirtualItemCount = ss.Count();
         BrateRex.Qx.Workflow.WorkFlowPublic wfPublic = SC<BrateRex.Qx.Workflow.WorkFlowPublic>.I;
         var transferList = ss.Select<OA_ADDWORKFLOW, WorkFlowTempWithDoc>(t => new WorkFlowTempWithDoc()
@@ -363,6 +387,7 @@
         rootNode.AppendChild(RowsetNode);
 
         int recordCount = 0;
+        TaskFilter = WorkFlowTaskFilter.FromQuery(Request.QueryString);
         var res = GetDeskTopSource(pageIndex, pageSize);
         recordCount = res.VirtualItemCount;
         List<WorkFlowTempWithDoc> workFlowTempWithDocs = res.ListBean;
@@ -412,8 +437,8 @@
     }
 
     /// <summary>
-    /// Counts the full list first, then pages before mapping, so the per-row lookups run only for
-    /// the rows on this page.
+    /// Counts all rows that match TaskFilter first, then pages before mapping, so the per-row
+    /// lookups run only for the rows on this page.
     /// </summary>
     public override PageBean<WorkFlowTempWithDoc> GetDeskTopSource(int pageIndex, int pageSize)
     {
@@ -422,7 +447,7 @@
             ListBean = new List<WorkFlowTempWithDoc>()
         };
         int recordCount = 0;
-        var ss = GetWorkflowApprovalSource();
+        var ss = ApplyTaskFilter(GetWorkflowApprovalSource());
         recordCount = ss == null ? 0 : ss.Count();
         // A pageIndex of 0 or less skips nothing. With pageIndex 3 and pageSize 10, 30 rows are
         // skipped.
@@ -504,6 +529,113 @@
             return model == null ? string.Empty : model.DOCNAME;
         }
         return results;
+    }
+}
+
+/// <summary>
+/// Conditions that narrow a list of pending approvals. A row must satisfy every condition that is
+/// set, and a filter with no conditions accepts every row.
+/// </summary>
+public class WorkFlowTaskFilter
+{
+    public WorkFlowTaskFilter()
+    {
+        FormIDs = new List<string>();
+        States = new List<string>();
+        Units = new List<string>();
+    }
+
+    /// <summary>
+    /// Accepted FORMID values. An empty list accepts all, as it does for States and Units.
+    /// </summary>
+    public List<string> FormIDs { get; private set; }
+
+    /// <summary>
+    /// Accepted UPNODENAME values.
+    /// </summary>
+    public List<string> States { get; private set; }
+
+    /// <summary>
+    /// Accepted UNIT values.
+    /// </summary>
+    public List<string> Units { get; private set; }
+
+    /// <summary>
+    /// First and last accepted day of BILLDATE, both inclusive.
+    /// </summary>
+    public DateTime? DateFrom { get; set; }
+    public DateTime? DateTo { get; set; }
+
+    /// <summary>
+    /// FilterForm, FilterState and FilterUnit may each be repeated to accept several values.
+    /// FilterDateFrom and FilterDateTo are written as yyyy-MM-dd.
+    /// </summary>
+    public static WorkFlowTaskFilter FromQuery(System.Collections.Specialized.NameValueCollection query)
+    {
+        WorkFlowTaskFilter filter = new WorkFlowTaskFilter();
+        filter.FormIDs.AddRange(ReadValues(query, "FilterForm"));
+        filter.States.AddRange(ReadValues(query, "FilterState"));
+        filter.Units.AddRange(ReadValues(query, "FilterUnit"));
+        filter.DateFrom = ReadDate(query, "FilterDateFrom");
+        filter.DateTo = ReadDate(query, "FilterDateTo");
+        return filter;
+    }
+
+    /// <summary>
+    /// A row without a BILLDATE is rejected as soon as either date is set.
+    /// </summary>
+    public bool IsMatch(OA_ADDWORKFLOW row)
+    {
+        if (!Accepts(FormIDs, row.FORMID) || !Accepts(States, row.UPNODENAME) || !Accepts(Units, row.UNIT))
+        {
+            return false;
+        }
+        if (DateFrom == null && DateTo == null)
+        {
+            return true;
+        }
+        DateTime? billDate = row.BILLDATE;
+        if (billDate == null)
+        {
+            return false;
+        }
+        // Only the day is compared, so a bill from the afternoon of DateTo is still accepted.
+        DateTime day = billDate.Value.Date;
+        return (DateFrom == null || day >= DateFrom.Value.Date)
+            && (DateTo == null || day <= DateTo.Value.Date);
+    }
+
+    /// <summary>
+    /// Compares whole values, ignoring letter case and surrounding blanks.
+    /// </summary>
+    private static bool Accepts(List<string> accepted, string value)
+    {
+        string actual = (value ?? "").Trim();
+        return accepted.Count == 0
+            || accepted.Any(a => string.Equals(a, actual, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Blank values are dropped, so "FilterUnit=" sets no condition.
+    /// </summary>
+    private static List<string> ReadValues(System.Collections.Specialized.NameValueCollection query, string name)
+    {
+        string[] values = query.GetValues(name) ?? new string[0];
+        return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToList();
+    }
+
+    /// <summary>
+    /// A missing or unreadable date gives null, which sets no condition.
+    /// </summary>
+    private static DateTime? ReadDate(System.Collections.Specialized.NameValueCollection query, string name)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact((query[name] ?? "").Trim(), "yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return null;
     }
 }
 
